The scope bar can say whether its shown value is inside the target band at this instant, but not how long it has stayed there. A mini-game where the player must keep the gauge in the band has to poll and run its own clock, and that clock must be kept in step with running, pausing and stopping. The gauge should track the unbroken time spent in the band itself, tell listeners when the value enters or leaves, and announce once per run when a configurable hold duration is reached. Paused time must not count. Existing setups should behave as before.

Within is the only thing this component says about the band. It compares curValue with minScope and maxScope, both ends inclusive, and answers for the moment of the call. Nothing remembers when the value came in, so "kept it there for two seconds" cannot be asked of the gauge. Any game that wants it must sample Within itself and keep its own clock.

That clock is easy to get wrong from outside. Run, Stop and Pause decide when the gauge is live, and a caller timing the hold has to mirror all three. A caller polling once per frame also learns of a crossing only when it next looks, although the crossing happens at a definite point: the assignment to curValue inside UpdateStatus. The component already owns that moment, so it is the right place to keep the time.

The useful fact is that curValue does not drift on its own. UpdateStatus adds to tarValue, clamps it and moves curValue 20% of the way toward it, and InitComponent puts it back to zero. Between two calls the shown value is constant. So the gap between calls belongs entirely to the position the gauge had before the second call, and I can credit it exactly from timestamps.

This is why I do not add an Update method that sums Time.deltaTime. It would run every frame to learn something that changes only in UpdateStatus, and ComponentBase may have an Update of its own that I would hide. Adding componentVO.interval on each timer tick is the other obvious route, but Run registers the timer only when the interval exceeds 0.02, and UpdateStatus is public, so calls need not arrive on that interval at all. Reading Time.time covers both cases.

The bookkeeping is small. holdTime is what has been credited so far, holdMark is the time up to which it is credited, inScope is the last known side of the band, and counting is true between a start and a pause or stop. HoldTime returns the credited amount plus the open gap when the gauge is counting and inside. CountHold stores that sum and moves the mark, so reading the property between steps gives a current figure without altering anything.

Order inside UpdateStatus matters. CountHold has to run before inScope is updated, otherwise a step that leaves the band would throw away the time just spent inside it, and a step that enters would claim time spent outside. After the value has moved and scrollbar.size is set, RefreshHold judges the goal against the credited time first, then compares the new side with the old one and clears the stretch if the value has left. A stretch that reached the goal during the last gap therefore still counts even if that same step pushes the gauge out.

Take maxValue 100, a band of 30 to 60, a step of 50 from zero and then steps of 0. The shown value goes 10, 18, 24.4, 29.52, 33.616. Today Within is false for the first four and true at the fifth, and that is all anyone can learn. With the new lines the fifth call also raises OnWithinChanged with true. If it happens at time 10 and the next calls come at 10.25 and 10.5 with holdGoal set to 0.5, the first credits 0.25 and the second reaches 0.5 and raises OnHoldComplete.

For the leaving case, suppose the shown value is 31, the target is 20 after the next step, and that step arrives half a second after the value entered. The lerp gives 28.8, which is below 30. The half second is credited and checked against the goal, then the stretch goes back to zero and OnWithinChanged reports false. With a goal of 0.5 this still completes; with a goal of 1 it does not, and the player starts a fresh stretch.

Pausing is the case that callers are most likely to miss. Pause(true) settles the open gap and clears counting, so the stretch freezes. Pause(false) currently goes through Run, and if Run is to begin a fresh hold, a resume would wipe the progress. I split the starting work out into ResumeRun: Run resets and then calls it, while Pause(false) calls it directly. ResumeRun calls CountHold before setting counting, which moves the mark forward without crediting the paused time. If the gauge was already counting, the same call credits the gap normally, so a stray resume loses nothing.

Stop freezes the hold in the same way and does not clear it, so a caller can still read the final stretch afterwards. Note that Stop zeroes tarValue but leaves curValue where it is. A Run after that may begin with the gauge still inside the band, and the hold then counts from that Run until the value eases out. That agrees with what Within answers at that moment, so I keep it rather than change what Stop does to the display.

The events fire last in RefreshHold, after every field is up to date. A listener may well call Stop as soon as the goal is reached. If the event fired before the step was applied, Stop would zero tarValue and UpdateStatus would then add the step to it. Such a listener also removes the timer from within its own callback when the step came from the timer; XTime probably tolerates that, but it has to be checked.

The goal is a public field defaulting to 0, which turns completion off, so an existing prefab that has no value for it never raises it. I keep it on the component rather than on ScopeBarVO, because whoever builds that object would have to change too. Within gives the same answers and keeps its log line; the comparison moves to IsInScope so that RefreshHold can use it without writing that log on each step. HoldProgress stays at 1 once the goal is met, so a display does not fall back when the player relaxes.

Two limits are deliberate. Completion is noticed at a call to UpdateStatus, so it can be late by up to one gap between calls, while HoldTime itself is exact whenever it is read. Time.time also follows the time scale, so freezing the game that way freezes the hold; whether XTime's timers do the same should be checked, though a mismatch would affect how often steps arrive and not the correctness of the sum.

Tests should pin the crossing reports at exactly minScope and maxScope, since both count as inside, and that a steady value raises nothing. They should cover a pause in the middle of a stretch, where the time before and after adds up and the pause itself is left out, and a new Run, which starts from zero and can complete again. One more should have the goal reached and the band left in the same step, expecting a single completion, and another should leave holdGoal at 0 and expect none.

@@ -3,8 +3,10 @@
  * and sizes its particle emitter from the VO's range, then zeroes the value. UpdateStatus adds a
  * step to a clamped target and eases the shown value toward it, which drives scrollbar.size and
  * the Within test. Run starts a timer that feeds autoStep into UpdateStatus when interval exceeds
- * 0.02, and Stop and Pause remove that timer and stop the particles. InitComponent must run before
- * the other members, since they read componentVO.
+ * 0.02, and Stop and Pause remove that timer and stop the particles. Between Run and Stop the time
+ * spent without a break inside the band is counted, leaving out pauses, and events report band
+ * crossings and the reaching of holdGoal. InitComponent must run before the other members, since
+ * they read componentVO.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,26 @@
     float tarValue;
     float curValue;
 
+    [Space(20)]
+    [Tooltip("Seconds of unbroken hold inside the band to reach; 0 turns the goal off")]
+    public float holdGoal;
+
+    /// <summary>
+    /// Raised by UpdateStatus when the shown value enters (true) or leaves (false) the band.
+    /// </summary>
+    public event System.Action<bool> OnWithinChanged;
+
+    /// <summary>
+    /// Raised once per Run, by the first UpdateStatus that finds the unbroken hold at holdGoal.
+    /// </summary>
+    public event System.Action OnHoldComplete;
+
+    private bool counting;
+    private bool inScope;
+    private bool holdComplete;
+    private float holdTime;
+    private float holdMark;
+
     /// <summary>
     /// Fraction of the bar that is filled: curValue over maxValue, clamped to 0..1, or 0 before
     /// InitComponent.
@@ -51,7 +73,35 @@
         get
         {
             LoveLog.Info(LoveLogTag.MiniGame, "scopeBar--Within curValue:" + curValue);
-            return componentVO == null ? false : (curValue >= componentVO.minScope && curValue <= componentVO.maxScope);
+            return IsInScope();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the shown value has stayed inside the band without a break. Frozen by Pause and
+    /// Stop, and back to 0 when the value leaves the band or Run starts again.
+    /// </summary>
+    public float HoldTime
+    {
+        get
+        {
+            return counting && inScope ? holdTime + (Time.time - holdMark) : holdTime;
+        }
+    }
+
+    /// <summary>
+    /// HoldTime as a fraction of holdGoal, clamped to 0..1. Stays at 1 once the goal has been
+    /// announced, and is 0 without a goal.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (holdComplete)
+            {
+                return 1;
+            }
+            return holdGoal > 0 ? Mathf.Clamp01(HoldTime / holdGoal) : 0;
         }
     }
 
@@ -111,6 +161,7 @@
         tarValue = 0;
         curValue = tarValue;
         scrollbar.size = Value;
+        ResetHold();
     }
 
     /// <summary>
@@ -118,6 +169,9 @@
     /// </summary>
     public void UpdateStatus(float value)
     {
+        // curValue only moves here, so the time since the last call belongs to the old position.
+        CountHold();
+
         // The target accumulates steps within 0..maxValue while curValue closes 20% of the gap per
         // call: from 0 with a step of 10 it shows 2, then 3.6 on a following call with a step of
         // 0.
@@ -127,6 +181,55 @@
         LoveLog.Info(LoveLogTag.MiniGame, "scopeBar--UpdateStatus value:" + curValue);
 
         scrollbar.size = Value;
+        RefreshHold();
+    }
+
+    private bool IsInScope()
+    {
+        return componentVO == null ? false : (curValue >= componentVO.minScope && curValue <= componentVO.maxScope);
+    }
+
+    private void ResetHold()
+    {
+        holdTime = 0;
+        holdMark = Time.time;
+        holdComplete = false;
+        inScope = IsInScope();
+    }
+
+    // Credits the time since holdMark to the current stretch, if it counts, and moves the mark.
+    private void CountHold()
+    {
+        holdTime = HoldTime;
+        holdMark = Time.time;
+    }
+
+    // The goal is judged before a step out of the band clears the stretch. Events come last, so a
+    // listener may call Stop or Run.
+    private void RefreshHold()
+    {
+        bool reached = holdGoal > 0 && !holdComplete && holdTime >= holdGoal;
+        if (reached)
+        {
+            holdComplete = true;
+        }
+
+        bool nowInScope = IsInScope();
+        bool changed = nowInScope != inScope;
+        inScope = nowInScope;
+        if (!inScope)
+        {
+            holdTime = 0;
+        }
+
+        if (changed && OnWithinChanged != null)
+        {
+            OnWithinChanged(nowInScope);
+        }
+        if (reached && OnHoldComplete != null)
+        {
+            OnHoldComplete();
+        }
     }
 
     //========Component Fun===========
@@ -136,6 +239,15 @@
     /// </summary>
     public void Run()
     {
+        ResetHold();
+        ResumeRun();
+    }
+
+    // Starts the gauge without touching the hold reached so far.
+    private void ResumeRun()
+    {
+        CountHold();
+        counting = true;
         if(componentVO.interval > 0.02f)
         {
             timerId = XTime.Instance.AddTimer(componentVO.interval, RunTimerHandler);
@@ -149,6 +261,8 @@
     public void Stop()
     {
         XTime.Instance.RemoveTimer(timerId);
+        CountHold();
+        counting = false;
         tarValue = 0;
         particleContrller.Stop();
     }
@@ -160,12 +274,14 @@
     {
         if (pause)
         {
+            CountHold();
+            counting = false;
             XTime.Instance.RemoveTimer(timerId);
             particleContrller.Stop();
         }
         else
         {
-            Run();
+            ResumeRun();
             particleContrller.Play();
         }
     }
